The host window can open a driver's screen only for the id given on the command line at start. To look at another driver that way, the user has to close the host and start it again. Let the user type a driver id in the running window, above the driver module, and press Enter to open that driver. An id that matches no driver, typed or given at start, should bring a plain message and leave the window usable, not raise an exception.

Today the only route from the host to InitMngDriver runs through the Shown handler, which is attached when args.Length > 1 and passes args[1] to OpenDriver. Shown fires once per window, so the host makes at most one attempt per run, and the form holds nothing but DriverMain filling it. There is also no soft failure: when the lookup yields no row, OpenDriver throws ArgumentException inside an event handler, with nothing in Main to catch it. A mistyped id at start therefore surfaces as an unhandled exception, not as an answer to the user.

I want a thin strip above DriverMain with a label and a text box, where Enter opens the typed driver. The lookup and the call to InitMngDriver are already right for this, so the strip should go through the same code as the command line. Docking needs care: WinForms lays out docked controls starting from the last one added, so the strip has to join the form after main. It then takes the top edge and main fills what is left; in the other order main would claim the whole client area and sit partly under the strip.

For the failure case the obvious shortcut is to catch ArgumentException around OpenDriver. I reject it because InitMngDriver runs inside that method as well, and an ArgumentException from there, or from a missing column in the row, would be reported as an unknown driver. It is cleaner to move the body into TryOpenDriver, which answers false only when found.Length is 0. OpenDriver becomes a small wrapper that throws the same exception with the same text. That matters because the tests call Program.OpenDriver(main, "D0003") directly, and both that call and its result have to stay as they are.

Typed text is looser than an argument, so the box trims it and ignores Enter when nothing remains. The lookup also builds its parameters with commas and bars and its row filter with single quotes, so an id holding one of those would garble the lookup instead of simply finding nothing. OpenOrTell treats such text as an unknown driver and never runs the lookup. I assume no real id contains these characters, which fits the shape of D0003 but should be checked against the data. The start-up id goes through the same method, so both routes answer alike.

Take the arguments admin and D9999, supposing no such driver exists. Under the present lines the window appears and the Shown handler throws "unknown driver: D9999". Under the new ones a message box says the driver cannot be found, names D9999, and the window carries on. Typing D0003 with a trailing space into the strip trims to D0003, opens that driver and clears the box, whereas today there is nowhere to type it. After a failed attempt the text stays in the box, so a slip can be corrected without retyping everything.

One thing I cannot settle from this code is what DriverMain does when InitMngDriver is called a second time in the same session. It probably either adds a screen or replaces the current one, and both suit a box that opens one driver at a time, but it should be tried by hand. The opening comment also has to change, since it says a driver is opened only when an id follows the user id.

Tests should pin that OpenDriver still opens D0003 and still throws ArgumentException with the id in its text for an unknown driver, because that contract now rests on the boolean from TryOpenDriver. The strip and the message box are private and modal, so I would check them by hand: a good id, an unknown one, an empty box, and text containing a quote or a comma.

@@ -1,6 +1,7 @@
 // The host program's part, nothing more: signs in as the user named on the command line (default
 // "admin") by asking the server, puts DriverMain in a window, calls InitMng and BindSearch, and
-// InitMngDriver with the driver's own region, name and number when a driver id follows the user id.
+// InitMngDriver with the driver's own region, name and number when a driver id follows the user id or
+// is typed into the strip above DriverMain.
 using System;
 using System.Data;
 using System.Globalization;
@@ -18,12 +19,42 @@
         Form form = new Form { Text = "기사관리", Size = new System.Drawing.Size(1280, 800) };
         main.Dock = DockStyle.Fill;
         form.Controls.Add(main);
+        // Added after main, so that it is docked first and main fills what is left below it.
+        form.Controls.Add(DriverBar(main));
         main.InitMng();
         main.BindSearch();
         if (args.Length > 1)
-            form.Shown += (s, e) => OpenDriver(main, args[1]);
+            form.Shown += (s, e) => OpenOrTell(main, args[1]);
         form.FormClosed += (s, e) => main.initClose();
         Application.Run(form);
+    }
+
+    /// <summary>The strip above DriverMain: Enter in its box opens the driver whose id is typed there.</summary>
+    static ToolStrip DriverBar(DriverMain main)
+    {
+        ToolStripTextBox id = new ToolStripTextBox();
+        id.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            string driverId = id.Text.Trim();
+            if (driverId.Length > 0 && OpenOrTell(main, driverId))
+                id.Clear();
+        };
+        ToolStrip bar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+        bar.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("기사 ID (Enter)"), id });
+        return bar;
+    }
+
+    /// <summary>Opens the driver and answers true, or tells the user that no driver has that id and answers false.</summary>
+    static bool OpenOrTell(DriverMain main, string driverId)
+    {
+        // The quote, comma and bar are the lookup's own punctuation: no driver id holds them.
+        if (driverId.IndexOfAny(new[] { '\'', ',', '|' }) < 0 && TryOpenDriver(main, driverId))
+            return true;
+        MessageBox.Show(main, "기사를 찾을 수 없습니다: " + driverId, "기사관리");
+        return false;
     }
 
     /// <summary>Signs in as userId: fills the user and the shared region that DriverMain is handed.</summary>
@@ -48,12 +79,20 @@
     /// looked up by its id through the driver list.</summary>
     public static void OpenDriver(DriverMain main, string driverId)
     {
+        if (!TryOpenDriver(main, driverId))
+            throw new ArgumentException("unknown driver: " + driverId);
+    }
+
+    /// <summary>As OpenDriver, but answers false when no driver has that id.</summary>
+    static bool TryOpenDriver(DriverMain main, string driverId)
+    {
         DataRow[] found = new CS_Driver_Biz().Driver_NTx_DataSet("sp_drv_selectDriverList", clsComn.GetDbName(main.mUserInfo.mArea),
             "listType,string,1|areaCode,string,|cityCode,string,|headId,string,|branchId,string,|driverOpenType,string,|searchWord,string," + driverId
             + "|searchOption,string,N|", 82, main.mUserInfo.mBranchID, main.mUserInfo.mUserID).Tables[0].Select("driverId = '" + driverId + "'");
         if (found.Length == 0)
-            throw new ArgumentException("unknown driver: " + driverId);
+            return false;
         DataRow d = found[0];
         main.InitMngDriver(d["areaCode"].ToString(), d["headId"].ToString(), d["branchId"].ToString(), driverId, d["기사명"].ToString(), d["사번"].ToString());
+        return true;
     }
 }
